The field-test limit check, the quick-start steps and the protocol pre-check throw away every displayed row and create all of them again on each refresh, even when the new evaluation matches the old one. These refreshes recur during mesh operation and on parameter changes, so the bound lists are torn down and refilled for nothing. A refresh should only touch rows whose evaluation has really changed and leave the others in place as the same row objects. Content, order and status texts must stay as they are, and outdated rows must never remain.

The three refreshes share one pattern. AktualisiereFeldtestGrenzen, AktualisiereFeldtestKurzstart and AktualisiereProtokollFeldtestoffenVorpruefung each obtain a fresh evaluation, call Clear on the collection behind the view, and then add one newly constructed row per entry. Nothing looks at what was on display a moment earlier, so a refresh that changes nothing costs exactly as much as one that changes everything.

The cost is less in the evaluation than in what the collection tells its listeners. The header describes these as observable collections, and there Clear raises a reset while each Add raises its own notification. A bound list then probably drops its item containers and builds them again, with layout work to follow. All of that happens even if every string in the list comes out identical.

This path runs often enough to matter. The mesh routing code calls the throttled form of the quick-start refresh, and the change reactions call the limit check directly as well as through the mesh parameter status. So reception and every step of a setting can start a full refill. A single changed setting should normally affect only a few of the limit rows, and a quiet stretch of mesh operation probably affects no quick-start step at all.

Take four quick-start steps of which only the third has a new evaluation. Under the present lines, Clear raises one reset and the loop raises four additions, so there are five notifications and four new FeldtestKurzstartZeile objects. Under the new lines, positions one, two and four are recognised as unchanged, and only position three gets a new row through the indexer. That is one replacement and one new object, provided the evaluations compare by value.

If none of the four has changed, the present lines still raise five notifications and build four rows. The new lines compare four pairs and raise nothing. This is the case I care about most, because it is probably the usual one while the station is simply running.

The comparison needs something to compare against, so each of the three lists gets a small memory of pairs: the evaluation a row was built from, and the row itself. I keep both as object because the memory only needs Equals and reference identity, which lets one private generic helper serve all three lists. The existing row constructors stay the only way a row comes into being and are passed in as a delegate.

The gain rests on the evaluation types having value equality. They are probably records, but that still has to be checked in the core library. If one of them turns out to be a plain class, or a record holding a freshly created list, Equals answers false and the row is replaced. The display is then still correct, and the notifications are one per row instead of one per row plus a reset. The wrong assumption costs speed and not correctness, which is why I am comfortable building on it.

Remembering the evaluation alone would be too trusting. If other code cleared or refilled one of these collections, an equal evaluation would say nothing about what is now on display. The helper therefore also requires that the object at that position is the very row it put there itself. A foreign row, or a missing one, fails that check and is written anew.

The length of the list can change too. When a position lies beyond the current end, the new row is appended. When the fresh evaluation is shorter, surplus rows are removed from the end, and the memory is cut to the same length. Going from four steps to three unchanged ones therefore gives a single removal, and no row from an earlier check stays behind. On the first call everything is empty, so every row is simply added.

I considered comparing the input values of the limit check and skipping the whole refresh when they match. That would serve only one of the three lists, because the quick-start depends on a situation and not on a handful of numbers, and it would also have to reason about whether the status texts still need writing. Comparing results row by row handles all three the same way and leaves the evaluations and status lines running on every call. Tightening a throttle instead would merely make the display older.

The multi-station test cases stay on the clear-and-refill scheme on purpose. That list carries a selection, and whatever reacts to a newly selected row object probably depends on the object being replaced. Keeping rows there could silently suppress such a reaction, which is a behaviour question and not a performance one. The file header should say so plainly, since its present sentence about most refreshes clearing and refilling is no longer accurate for the other three.

For anyone bound to the three collections, the visible difference is the kind of notification: replacements, additions and removals instead of a reset followed by additions, and row objects that survive a refresh. A handler that waits specifically for a reset would notice, so subscribers to these collections are worth a quick search. It is also worth confirming that the row classes hold no state that is altered after construction, because such state now lives on while the evaluation is equal.

The order of work within each refresh does not move. In the pre-check the status text is still set before the rows are touched, and in the limit check and the quick-start the rows still come before the status line. The helper works synchronously on the calling thread, just as the loops do now, so no new threading question arises. The comments that speak of rebuilding the list have to follow, otherwise they would describe the old scheme.

A test should record collection notifications. Two refreshes with equal evaluations should yield none on the second and leave every row reference identical. One changed entry should yield exactly one replacement at its index, and a shortened result should remove only the tail. A further case should clear the collection from outside and confirm that the next refresh fills it completely, and one should use evaluations without value equality to show that the content still comes out right.

@@ -3,8 +3,9 @@
  * routine beacons are due for automatic sending. It also turns the user's mesh settings into
  * clamped working values and refreshes the field-test views built from them. Those views are the
  * limit check, the quick-start steps, the multi-station test cases and the protocol pre-check.
- * Most refresh methods clear an observable collection and refill it from a fresh evaluation, then
- * write a status line. The export overview is never recomputed automatically; it is only marked
+ * The limit check, the quick-start steps and the protocol pre-check replace only those rows whose
+ * evaluation has changed. The multi-station test cases clear their list and refill it. Each of them
+ * also writes a status line. The export overview is never recomputed automatically; it is only marked
  * stale, and at most once per throttle interval.
  */
 using System;
@@ -206,6 +207,68 @@
         AktualisiereFeldtestGrenzen();
     }
 
+    // What each list currently shows: the evaluation a row was built from, and the row itself. The
+    // entries are in display order and are maintained only by GleicheFeldtestZeilenAb.
+    private readonly List<(object Bewertung, object Zeile)> _gezeigteFeldtestGrenzen = new();
+    private readonly List<(object Bewertung, object Zeile)> _gezeigteKurzstartSchritte = new();
+    private readonly List<(object Bewertung, object Zeile)> _gezeigteVorpruefungspunkte = new();
+
+    /// <summary>
+    /// Brings a displayed list in line with a fresh evaluation and touches only the positions that
+    /// differ. Evaluations without value equality never compare as equal, so their rows are
+    /// replaced on every call; the content is correct either way.
+    /// </summary>
+    private static void GleicheFeldtestZeilenAb<TBewertung, TZeile>(
+        IList<TZeile> zeilen,
+        List<(object Bewertung, object Zeile)> gezeigt,
+        IEnumerable<TBewertung> bewertungen,
+        Func<TBewertung, TZeile> erzeugeZeile)
+        where TBewertung : notnull
+        where TZeile : notnull
+    {
+        var index = 0;
+        foreach (var bewertung in bewertungen)
+        {
+            // The row must also be the very object placed here earlier. A list that was changed
+            // elsewhere is therefore refilled and not mistaken for up to date.
+            var unveraendert = index < zeilen.Count
+                && index < gezeigt.Count
+                && ReferenceEquals(zeilen[index], gezeigt[index].Zeile)
+                && gezeigt[index].Bewertung.Equals(bewertung);
+            if (!unveraendert)
+            {
+                var zeile = erzeugeZeile(bewertung);
+                if (index < zeilen.Count)
+                {
+                    zeilen[index] = zeile;
+                }
+                else
+                {
+                    zeilen.Add(zeile);
+                }
+
+                if (index < gezeigt.Count)
+                {
+                    gezeigt[index] = (bewertung, zeile);
+                }
+                else
+                {
+                    gezeigt.Add((bewertung, zeile));
+                }
+            }
+
+            index++;
+        }
+
+        // Surplus rows of a longer earlier evaluation are removed from the end.
+        while (zeilen.Count > index)
+        {
+            zeilen.RemoveAt(zeilen.Count - 1);
+        }
+
+        gezeigt.RemoveRange(index, gezeigt.Count - index);
+    }
+
     private void AktualisiereFeldtestGrenzen()
     {
         // The check receives exactly the clamped values the mesh uses, plus the normalized chunk
@@ -219,20 +282,21 @@
             Math.Clamp(MeshAusgangskorbWiederholMinuten, 1, 60),
             MeshAusgangskorbMaximaleSendeversucheAktuell);
 
-        // The list is rebuilt from scratch, so rows from an earlier check never linger.
-        FeldtestGrenzen.Clear();
-        foreach (var grenze in pruefung.Grenzen)
-        {
-            FeldtestGrenzen.Add(new FeldtestGrenzeZeile(grenze));
-        }
+        // Only changed limits get a new row. Surplus rows are removed, so rows from an earlier
+        // check never linger.
+        GleicheFeldtestZeilenAb(
+            FeldtestGrenzen,
+            _gezeigteFeldtestGrenzen,
+            pruefung.Grenzen,
+            grenze => new FeldtestGrenzeZeile(grenze));
 
         FeldtestGrenzenStatus = $"{pruefung.Status}: {pruefung.Meldung} Nächster Schritt: {pruefung.NaechsteAktion}";
         AktualisiereFeldtestExportUebersichtGedrosselt();
     }
 
     /// <summary>
-    /// Rebuilds the quick-start step rows from the plan and the current situation, then derives the
-    /// headline from the same evaluations.
+    /// Evaluates the quick-start steps from the plan and the current situation and renews the rows
+    /// whose evaluation changed. The headline is then derived from the same evaluations.
     /// </summary>
     private void AktualisiereFeldtestKurzstart()
     {
@@ -240,11 +304,11 @@
             FeldtestKurzstartPlan,
             ErzeugeFeldtestKurzstartLage());
 
-        FeldtestKurzstartSchritte.Clear();
-        foreach (var bewertung in bewertungen)
-        {
-            FeldtestKurzstartSchritte.Add(new FeldtestKurzstartZeile(bewertung));
-        }
+        GleicheFeldtestZeilenAb(
+            FeldtestKurzstartSchritte,
+            _gezeigteKurzstartSchritte,
+            bewertungen,
+            bewertung => new FeldtestKurzstartZeile(bewertung));
 
         var statusmeldung = FunkbrueckeFeldtestKurzstart.ErzeugeStatusmeldung(bewertungen);
         // The step shown next is chosen by status priority: blocked first, then ready, then
@@ -352,11 +416,11 @@
         bewertungen ??= ErzeugeMehrstationsBewertungen();
         var vorpruefung = FunkbrueckeProtokollstand.Aktuell.ErzeugeFeldtestoffenVorpruefung(bewertungen);
         ProtokollFeldtestoffenVorpruefungStatus = vorpruefung.Kurzfassung + " " + vorpruefung.NaechsteAktion;
-        ProtokollFeldtestoffenVorpruefung.Clear();
-        foreach (var pruefpunkt in vorpruefung.Pruefpunkte)
-        {
-            ProtokollFeldtestoffenVorpruefung.Add(new ProtokollFeldtestoffenVorpruefungZeile(pruefpunkt));
-        }
+        GleicheFeldtestZeilenAb(
+            ProtokollFeldtestoffenVorpruefung,
+            _gezeigteVorpruefungspunkte,
+            vorpruefung.Pruefpunkte,
+            pruefpunkt => new ProtokollFeldtestoffenVorpruefungZeile(pruefpunkt));
     }
 
     /// <summary>
